The aircraft CWT updater handles failure badly. A serial file that is corrupt or unreadable makes the whole startup check throw, when simply downloading fresh data would repair it. A failed download reaches the caller with no mention of the URL or target path, and the startup status never says that it failed. If the data downloads but the serial cannot be saved, startup aborts even though the data is current. A local serial that is ahead of the remote one is reported as "up to date", which hides a configuration rollback. Each of these failures should leave a clear diagnostic and recover where it safely can.

Run reads the local serial, asks the configuration provider for the remote serial, and downloads only when the remote serial is larger. GetLocalSerial returns 0 when the serial file does not exist. Otherwise it passes the file's text straight to JsonConvert.DeserializeObject<int>. DownloadData downloads the file and then writes the new serial. None of these steps handles a failure, so every exception travels up to whatever drives startup. The updater is bound as a singleton and is probably invoked once during startup, so an exception here probably blocks or disrupts the startup sequence.

The clearest gap is in GetLocalSerial. If the serial file holds garbage, for example a truncated write or hand-edited text such as "abc", DeserializeObject throws a JsonException. The check then fails even though the right recovery is obvious: treat the local data as absent and download again. A locked or permission-denied file gives an IOException or UnauthorizedAccessException, with the same outcome. I want those three cases to log a warning that names the path and return 0, the same value the method already uses for a missing file. Any positive remote serial then forces a download, and that download rewrites both the data and the serial. I catch only those exception types, with an exception filter, so genuinely unexpected errors still surface. The comment above the check needs to say that an unreadable file is handled like a missing one.

The download itself has no error context. If mDownloader.DownloadFileAsync throws, the exception says nothing about which URL or which destination path was involved. The startup status also stays at the last progress message, for example "Downloading new aircraft cwt data: 40%", as though the download were still running. I wrap the call in a try/catch. The handler logs an error naming the URL and PathProvider.AircraftCwtFilePath, publishes a StartupStatusChanged saying the download failed, and then rethrows with a bare throw. Rethrowing keeps the existing contract, so callers still see the same exception type and stack. I do not wrap it in a new exception type, because that would change what callers can catch. I also read GetAircraftCwtUrl once into a local, so that the log line, the download and the error message all use the same value instead of calling the provider twice.

Writing the serial is a different kind of failure. Once the download has finished, the data file on disk is already the new one. If File.WriteAllTextAsync then fails, throwing aborts startup over bookkeeping. I catch IOException and UnauthorizedAccessException there and log a warning. The warning names the serial and the path and says the data will be downloaded again on the next run. That is exactly what happens: the old serial, or no serial, stays on disk, so the next comparison triggers another download. It costs one redundant download, not a failed startup. The existing comment about writing the serial only after the download still holds. I extend it to describe this case.

In Run, the single remoteSerial <= localSerial branch folds two different situations into "up to date". Equal serials really are current. A local serial larger than the remote one means the provider now advertises an older dataset, which is worth a warning so that someone reading the log notices. I split the branch. Remote less than local logs a warning with both serials and keeps the local data. Remote equal to local keeps the original information message. Both branches still return without downloading, so the download decision does not change. The comment about equal serials still describes the equality case accurately.

To show the effect with values: suppose the serial file contains "abc" and the remote serial is 12. Today, Run throws a JsonReaderException from GetLocalSerial before it compares anything, and no data is fetched. With the new lines, a warning is logged, the local serial becomes 0, 12 > 0 triggers the download, and the serial file is rewritten as 12. Now suppose the local serial is 14 and the remote serial is 12. Today, "Aircraft cwt data is up to date" is logged. With the new lines, a warning mentions 14 and 12 and nothing is downloaded, just as before.

I considered swallowing download failures too, so that startup continues with the stale data. That would be a real behaviour change for callers that currently see the exception. The aircraft data may also be needed downstream, so the decision to continue belongs to the caller and not to the updater. The rethrow keeps that decision where it is.

Tests should pin down several cases. A corrupt serial file leads to a download and then a valid serial file. A failing downloader still throws, publishes the failure status, and leaves the serial file untouched. A failing serial write after a successful download does not throw. A remote serial below the local one downloads nothing.

The exception filters use Exception and UnauthorizedAccessException without an explicit using for System. That works only because the file already relies on System being in scope implicitly, as its unqualified Progress<int> shows. IOException and JsonException come from namespaces the file already imports, so no new imports are needed.

@@ -38,7 +38,14 @@
 
         // Equal serials count as current: local 12 with remote 12 skips the download, while remote
         // 13 triggers it.
-        if (remoteSerial <= localSerial)
+        if (remoteSerial < localSerial)
+        {
+            Log.Warning("Local aircraft cwt data serial {LocalSerial} is newer than the available serial {RemoteSerial}; keeping the local data",
+                        localSerial, remoteSerial);
+            return;
+        }
+
+        if (remoteSerial == localSerial)
         {
             Log.Information("Aircraft cwt data is up to date");
             return;
@@ -50,25 +57,55 @@
     private static async Task<int> GetLocalSerial()
     {
         // With no serial file yet, the local serial is 0, so any positive remote serial forces a
-        // download.
+        // download. An unreadable or corrupt serial file is treated the same way, so the next
+        // download replaces both the data and the serial instead of failing startup.
         if (!File.Exists(PathProvider.AircraftCwtSerialFilePath)) return 0;
-        return JsonConvert.DeserializeObject<int>(await File.ReadAllTextAsync(PathProvider.AircraftCwtSerialFilePath));
+        try
+        {
+            return JsonConvert.DeserializeObject<int>(await File.ReadAllTextAsync(PathProvider.AircraftCwtSerialFilePath));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            Log.Warning(ex, "Could not read aircraft cwt serial file {Path}; treating local serial as 0",
+                        PathProvider.AircraftCwtSerialFilePath);
+            return 0;
+        }
     }
 
     private async Task DownloadData()
     {
-        Log.Information("Downloading new aircraft cwt data from {Url}", mNasConfigurationProvider.GetAircraftCwtUrl());
-        await mDownloader.DownloadFileAsync(mNasConfigurationProvider.GetAircraftCwtUrl(),
-                                            PathProvider.AircraftCwtFilePath,
-                                            new Progress<int>((pct) =>
-                                             {
-                                                 EventBus.Publish(this,
-                                                                  new StartupStatusChanged($"Downloading new aircraft cwt data: {pct}%"));
-                                             }));
+        var url = mNasConfigurationProvider.GetAircraftCwtUrl();
+        Log.Information("Downloading new aircraft cwt data from {Url}", url);
+        try
+        {
+            await mDownloader.DownloadFileAsync(url,
+                                                PathProvider.AircraftCwtFilePath,
+                                                new Progress<int>((pct) =>
+                                                 {
+                                                     EventBus.Publish(this,
+                                                                      new StartupStatusChanged($"Downloading new aircraft cwt data: {pct}%"));
+                                                 }));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to download aircraft cwt data from {Url} to {Path}", url, PathProvider.AircraftCwtFilePath);
+            EventBus.Publish(this, new StartupStatusChanged("Failed to download aircraft cwt data"));
+            throw;
+        }
 
         // The serial file is written only after the download finishes, so if the download throws,
-        // the old serial stays and the next run tries again.
+        // the old serial stays and the next run tries again. If only the serial write fails, the
+        // data is already current, so the failure is logged rather than thrown and the next run
+        // downloads the data again.
         var serial = JsonConvert.SerializeObject(mNasConfigurationProvider.GetAircraftCwtSerial());
-        await File.WriteAllTextAsync(PathProvider.AircraftCwtSerialFilePath, serial);
+        try
+        {
+            await File.WriteAllTextAsync(PathProvider.AircraftCwtSerialFilePath, serial);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Downloaded aircraft cwt data but could not record serial {Serial} in {Path}; the data will be downloaded again on the next run",
+                        serial, PathProvider.AircraftCwtSerialFilePath);
+        }
     }
 }
